The waveform handles bad input and incomplete setup poorly. If its bounds rect is not assigned, asking for the bar count or pressing on it throws an error that does not say which waveform is affected. An infinite sample gives a bar with no usable size, and a press while bounds has no width can produce a seek position that is not a number. Passing null data wipes the current values before failing.

Unusable samples should show as minimum-height bars, impossible presses should be ignored, missing bounds should count as room for zero bars, and rejected null data should leave the waveform intact. Setup and sample problems should be reported clearly, without flooding the console.

The waveform trusts three things it does not control: the bounds reference set in the inspector, the current width of that rect, and the sample values handed in by callers. When one of them is wrong, the failure shows up away from its cause, or as damage with no message. I want each case to end in a defined state, and the setup and data mistakes to name the object concerned.

The missing reference comes first. GetMaxCount reads bounds.rect.width directly, so an unassigned bounds throws there. The track item calls GetMaxCount both to return it and to multiply it by a fill amount, so the exception surfaces in that code. The mesh rebuild probably asks for the same count, in which case the error also returns whenever the graphic is redrawn, without saying which waveform in the scene is broken.

For that case I return 0 and log an error through a small HasBounds check. Zero is not a new kind of answer: a rect of zero width already gives Mathf.CeilToInt(0 / BarSpacing), which is 0, so callers can meet it today. Falling back to the graphic's own rect is tempting, but the press mapping assumes a centered pivot, as its comment says, and nothing guarantees that for another rect. A wrong seek position is worse than none.

OnPointerDown needs the same check before it converts the press, because the conversion also takes bounds. With the check at the top of the method, a press on a badly configured waveform simply returns. The error has usually been logged already by then, and if it has not, the press is what triggers it.

The width problem is separate, since bounds may be assigned but collapsed, for example during a layout change. The fraction is (localEventPoint.x + rectWidth / 2) / rectWidth. With a width of 0 and a local x of 0 that is 0 / 0, which is NaN, and Mathf.Clamp01 compares against 0 and 1 and so passes NaN along. With a local x of 5 the division gives positive infinity, which clamps to 1 and means a jump to the end.

Neither result is something the user asked for, so I return as soon as the width is not positive. At the usual width nothing changes: width 300 and x −75 still give 0.25, as the comment beside the calculation states. I do not log this case, because a collapsed rect can be a passing layout state and not a mistake somebody has to correct.

Next are the samples. DrawBar takes Mathf.Max(v, 0.02f) and multiplies it by the rect height. For a height of 100, a value of 0.5 gives a bar 50 high. A value of positive infinity gives an infinite h, and y becomes 50 minus infinity, so the bar has no usable geometry. Since all bars share one mesh, a single such sample can probably spoil the whole graphic. NaN already falls back to 0.02 because the comparison inside Mathf.Max fails.

I deal with this where values enter, in AddCustomData and SetCustomData, and not in DrawBar. At entry I still know the index, which is the useful part of the message, and the stored data stays clean afterwards. An unusable value is stored as 0, so at height 100 it is drawn 2 high, just as NaN and negative infinity are now. Dropping the sample would be wrong, because every later bar would move one place to the left and no longer line up with its moment in the track.

Finite values above 1 or below 0 stay as they are. They may look odd, but they have a defined size, and limiting them would change the picture for data that is accepted today. So ToDrawableValue only tests for NaN and infinity and returns everything else untouched.

SetCustomData has an ordering fault. It clears the list and only then calls AddRange, which throws ArgumentNullException on null. By that time the previous values are gone, and since SetAllDirty is never reached, the old bars can stay on screen until something else forces a redraw. Checking first keeps the same exception type but leaves the data intact, and the message points to ClearCustomData for anyone who meant to empty the waveform. Treating null as empty would hide the caller's mistake.

Reporting needs restraint, because samples can arrive one at a time and a broken source could fill the console. One flag limits the bounds error to once per component. The other limits the sample warning to once per data set, and it is reset in ClearCustomData and SetCustomData so that a fresh recording with bad values is reported again. Both messages carry the object's name and pass the component as context, so clicking the entry in the console leads to it.

Tests should pin down that GetMaxCount returns 0 and logs exactly one error across several calls without bounds, and still returns 50 for a width of 300. A press on a zero-width rect must not raise a seek. Adding infinity twice should give one warning, and one more after ClearCustomData. Passing null to SetCustomData must throw ArgumentNullException and leave the earlier values in place, which is the easiest of these to break again by reordering lines.

@@ -25,26 +25,42 @@
 		[SerializeField]
 		private RectTransform bounds;
 
+		// Problems are reported once, not on every call: the missing bounds once per component,
+		// invalid values once per data set.
+		private bool missingBoundsLogged;
+		private bool invalidValueLogged;
+
 		public override Texture mainTexture {
 			get { return this.WaveformSprite != null ? this.WaveformSprite.texture : null; }
 		}
 
 		public void AddCustomData(float value) {
-			this.data.Add(value);
+			this.data.Add(ToDrawableValue(value, this.data.Count));
 			SetAllDirty();
 		}
 
 		public void ClearCustomData() {
+			this.invalidValueLogged = false;
 			this.data.Clear();
 			SetAllDirty();
 		}
 
 		public int GetMaxCount() {
+			// Without bounds there is room for no bars, the same answer as for a width of zero.
+			if (!HasBounds()) {
+				return 0;
+			}
+
 			// Rounds up: bounds 300 wide fit 50 bars at 6 units each.
 			return Mathf.CeilToInt(bounds.rect.width / BarSpacing);
 		}
 
 		public void OnPointerDown(PointerEventData eventData) {
+			// Without bounds a press has no position along the waveform.
+			if (!HasBounds()) {
+				return;
+			}
+
 			// Get event data in local rect coordinates
 			Vector2 localEventPoint;
 			// Presses that cannot be mapped into bounds' plane are ignored.
@@ -54,6 +70,12 @@
 
 			// This is a percentage
 			float rectWidth = this.bounds.rect.width;
+			// A collapsed rect has no position to seek to. Dividing by a zero width can give NaN,
+			// which Clamp01 lets through.
+			if (rectWidth <= 0f) {
+				return;
+			}
+
 			// Maps local x from −width/2 to 0 and from +width/2 to 1, which matches a centered
 			// pivot: width 300 and x −75 give 0.25.
 			float p = (localEventPoint.x + rectWidth / 2) / rectWidth;
@@ -64,8 +86,17 @@
 		}
 
 		public void SetCustomData(float[] values) {
+			// Checked before clearing, so a rejected call leaves the current waveform intact.
+			if (values == null) {
+				throw new System.ArgumentNullException("values",
+					"Waveform data must not be null. Use ClearCustomData to empty the waveform.");
+			}
+
 			this.data.Clear();
-			this.data.AddRange(values);
+			this.invalidValueLogged = false;
+			for (int i = 0; i < values.Length; ++i) {
+				this.data.Add(ToDrawableValue(values[i], i));
+			}
 			SetAllDirty();
 		}
 
@@ -95,7 +126,7 @@
 		private void DrawBar(VertexHelper vh, int i, float v, Rect rect) {
 			float x = i * BarSpacing;
 
-			// 2% min height
+			// 2% min height, also used for invalid values, which are stored as 0
 			float p = Mathf.Max(v, 0.02f);
 			float h = rect.height * p;
 			float y = rect.height / 2 - h / 2;
@@ -120,5 +151,36 @@
 				this.BlankSprite
 			);
 		}
+
+		// Tells whether bounds is assigned, and logs an error the first time it is not.
+		private bool HasBounds() {
+			if (this.bounds != null) {
+				return true;
+			}
+
+			if (!this.missingBoundsLogged) {
+				this.missingBoundsLogged = true;
+				Debug.LogError(string.Format(
+					"Waveform '{0}': bounds is not assigned in the inspector. No bars are drawn and presses are ignored until it is set.",
+					this.name), this);
+			}
+			return false;
+		}
+
+		// NaN and infinity have no bar height, and an infinite bar would break the mesh. They become
+		// 0 instead of being dropped, so that later bars keep their position.
+		private float ToDrawableValue(float value, int index) {
+			if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+				return value;
+			}
+
+			if (!this.invalidValueLogged) {
+				this.invalidValueLogged = true;
+				Debug.LogWarning(string.Format(
+					"Waveform '{0}': value {1} at index {2} cannot be drawn and is shown at minimum height. Further invalid values in this data set are not reported.",
+					this.name, value, index), this);
+			}
+			return 0f;
+		}
 	}
 }
